ActionsRead always returns every action the service knows for a serial, including those marked as deleted. Almost every caller that wants the steps that actually stand has to filter on Deleted itself, and forgetting it counts a deleted step as done. Callers need a way to ask for only the actions that are not deleted. Today's unfiltered result must stay the default, so existing callers see no change.

Today ActionsRead opens the proxy, calls SNR_ActionsRead with the default serials host and returns the service array as it is. The comment above that call already says the array is unfiltered and callers must check Deleted themselves. ActionDone does apply that rule: it only counts an action when it is not deleted. Anyone reading the list through ActionsRead, for example to show which steps a device has passed, has to repeat the same check. It is easy to forget, and then a step that was recorded and later deleted looks done.

I want an opt-in filter on ActionsRead, an optional includeDeleted parameter that defaults to true. The default keeps every current call returning exactly what it returns now. That matters because some callers read the Deleted flag on purpose, for example to print "(deleted)" next to an action number. Adding a second method such as ActiveActionsRead would also work, but it would copy the whole proxy open/close/abort block for a one-line difference. A flag on the existing method keeps one place that talks to the service. The default-true choice also avoids flipping behaviour silently for callers that rely on seeing deleted records. The filtering goes into a small private helper next to ActionsRead so the method body stays close to its siblings. I use a List and a foreach rather than LINQ so the file needs no new import and keeps its loop style.

Edge cases: when includeDeleted is true, the array is returned untouched, including a null array if the service ever sends one. When includeDeleted is false and the service returns null, I also return null rather than an empty array, so the filter does not invent a result the service did not give. A non-null array is copied into a new array holding only entries with Deleted false, in the original order. The filter runs inside the try after Close. An unexpected failure there still lands in the catch and comes out as "Aktionen können nicht gelesen werden!", as before. The comment about the unfiltered array becomes half-true, so I reword it to say deleted actions are included unless the caller asks otherwise. The XML doc gets the new parameter.

For example, suppose a serial has actions 10 and 20 and 20 is marked deleted. Today ActionsRead returns both, and ActionDone(serial, 20) returns false. With the new lines, ActionsRead(serial) still returns both. ActionsRead(serial, false) returns only action 10, which matches ActionDone. For a serial with no deleted actions, both calls give arrays with the same entries in the same order.

A test should pin down three things. The default call still contains deleted actions. With includeDeleted set to false, no returned action has Deleted set. The filtered result equals the default result minus the deleted entries, in order. It should also check that ActionDone agrees with the filtered list for each action number.

@@ -138,16 +138,21 @@
 		/// Holt alle Aktionen von Ifax
 		/// </summary>
 		/// <param name="serial">Gerätenummer</param>
+		/// <param name="includeDeleted">Gelöschte Aktionen mitliefern (Standard: ja)</param>
 		/// <returns>Array mit ausgeführten Aktionen</returns>
-		public static ActionDO[] ActionsRead(string serial) {
-			PridatraService<SAMClient> serialProxy = new PridatraService<SAMClient>();
-			serialProxy.Proxy.Open();
-			try {
-				// Returns the service array unfiltered, so deleted actions are included; callers
-				// must check Deleted themselves.
+		public static ActionDO[] ActionsRead(string serial, bool includeDeleted = true) {
+			PridatraService<SAMClient> serialProxy = new PridatraService<SAMClient>();
+			serialProxy.Proxy.Open();
+			try {
+				// By default the service array is returned unfiltered, so deleted actions are
+				// included; with includeDeleted set to false only actions not marked as deleted
+				// are returned, in their original order.
 				ActionDO[] actions = serialProxy.Proxy.SNR_ActionsRead("", Config.ReadStringOrException("dPlatform.Global.DefaultSerialsHost"), serial);
 				serialProxy.Proxy.Close();
-				return actions;
+				if (includeDeleted || actions == null) {
+					return actions;
+				}
+				return WithoutDeleted(actions);
 			}
 			catch (Exception ex) {
 				if (serialProxy != null) {
@@ -155,6 +160,21 @@
 				}
 				throw new Exception("Aktionen können nicht gelesen werden!", ex);
 			}
+		}
+
+		/// <summary>
+		/// Entfernt gelöschte Aktionen aus einer Liste
+		/// </summary>
+		/// <param name="actions">Aktionen wie vom Dienst geliefert</param>
+		/// <returns>Array mit den nicht gelöschten Aktionen in ursprünglicher Reihenfolge</returns>
+		private static ActionDO[] WithoutDeleted(ActionDO[] actions) {
+			var activeActions = new List<ActionDO>(actions.Length);
+			foreach (var action in actions) {
+				if (!action.Deleted) {
+					activeActions.Add(action);
+				}
+			}
+			return activeActions.ToArray();
 		}
 		#endregion
 
